Calculated values are lost far too easily. When one row is added to or deleted from the source, every calculated row goes blank, not only the affected one. A moved row leaves its values behind at the old position, and renaming a column drops what it held. Anything that cannot cheaply recompute has to start over.

Please add an opt-in setting, off by default, under which values follow their rows through a single add, delete or move, and follow their column through a rename. If table and source do not line up, blank rows are still preferable to misplaced values. A full reset should still clear everything.

The list-change overload of Update treats ItemAdded, ItemDeleted and Reset identically: each one calls ClearRows, which leaves blank rows. For Reset that is right, because nothing is known about which row went where. For the other two it throws away information, since the event says exactly which index changed. Rename has the same flavour: it removes the old column from the table and then asks Update for a column under the new name, so the values go with the old column.

ItemMoved is a quieter problem. It has no case in the switch, so the table is left alone while the source order changes. For a table addressed by row number, that means the values stay at the old positions and now sit beside the wrong source rows.

None of this can simply change for everyone. The binding class calls both Update(e) and Rename on its accessor, and some of that code probably recomputes after a clear and relies on getting blanks. So I want a plain boolean property, KeepValues, false unless set. With it false, adds and deletes still reach ClearRows, a move still does nothing, and Rename still takes the remove-and-recreate route.

Take a column Total holding 10, 20, 30 over three source rows. Deleting the first source row raises ItemDeleted with NewIndex 0 while RowCount becomes 2. Today the result is two blank rows. With KeepValues set, only row 0 is removed and Total reads 20, 30. Inserting a source row at index 1 of the original three gives 10, blank, 20, 30 instead of four blanks.

The risk in shifting is putting a right value on the wrong row, which is worse than a blank because nobody notices it. So before touching anything I compare RowCount with the number of rows in the table. An add is only shifted when the source is exactly one row ahead, a delete when it is exactly one behind, and a move when the counts are equal. The indexes must also fall inside the table, with an add allowed to land just past the last row. Anything else falls back to ClearRows, which is today's answer for adds and deletes. A move that fails the check also clears when the setting is on, since leaving it alone would keep values known to be misaligned.

That strictness has a consequence worth knowing. The binding also calls InsertRow directly. If it does so for the same addition and then forwards the ItemAdded event, the counts already match and the rows are rebuilt blank. I could treat matching counts as "already handled", but the same state arises if the table was merely grown at its end before the event arrived, and then the values would be shifted wrongly. I prefer losing them. Whoever turns the setting on should check that only one of the two calls happens per added row.

A move needs a little care with DataTable. A DataRow taken out of its table no longer gives up its values, so I copy ItemArray first, remove the row, insert a fresh one at NewIndex and assign the copy to it. Moving index 0 to index 2 in the example turns 10, 20, 30 into 20, 30, 10. Removing before inserting also matches how a list move is described, with NewIndex being the position after the move.

For Rename, the direct answer is to set ColumnName on the existing column, which keeps every cell, and then call the parameterless Update so the table is still sized to the source as it is when a column is created. So Total renamed to Sum still reads 10, 20, 30, where today Sum starts empty. The awkward case is a new name that already belongs to another column: assigning it would throw a duplicate-name exception. There I leave the existing route in place, so the old column goes and the other one stays. Column lookup ignores case, so renaming Total to total finds the very same column; I compare references so that this counts as a rename and not as a clash.

I considered making Update(e) and Rename take an extra argument instead. That would spread one decision over several calls in the binding, and two calls could disagree. A property on the source is set once and covers both kinds of change, and the abstract class stays compatible with its existing subclass.

Tests should pin the default first: an add and a delete blank every row, a move changes nothing, and a rename empties the column. With the setting on, they should cover an insert at the start, middle and end, a delete, a move in both directions, and a Reset that still blanks. Two more matter: a count that is off by more than one must give blanks, and a rename onto an occupied name must not throw.

@@ -3,7 +3,8 @@
  * abstract RowCount. Update creates the table lazily, and each later Update grows or trims it to
  * RowCount once it has columns. List-change notifications that add, delete or reset rows clear the
  * table and rebuild blank rows. Columns are added by name as object columns, and Rename drops the
- * old column's values.
+ * old column's values. With KeepValues set, a one-row change shifts the existing rows instead and
+ * Rename carries the values over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// True only until the first Update or ClearRows call creates the table.
     /// </summary>
     public bool IsUnbound { get { return _calcTable == null; } }
+    /// <summary>
+    /// When true, values follow their row through a single add, delete or move, and their column
+    /// through Rename. False by default.
+    /// </summary>
+    public bool KeepValues { get; set; }
 
     public void InsertRow(int index)
     {
@@ -48,6 +54,18 @@
     {
         if (_calcTable != null && _calcTable.Columns.Contains(oldName))
         {
+            if (KeepValues)
+            {
+                DataColumn column = _calcTable.Columns[oldName];
+                DataColumn taken = _calcTable.Columns[newName];
+                // Lookup ignores case, so a change of case alone finds the same column.
+                if (taken == null || taken == column)
+                {
+                    column.ColumnName = newName;
+                    Update();
+                    return;
+                }
+            }
             _calcTable.Columns.Remove(oldName);
             Update(newName);
         }
@@ -104,17 +122,58 @@
     public void Update(System.ComponentModel.ListChangedEventArgs e)
     {
         if (_calcTable == null) { Update(); return; }
-        // Other change types, such as ItemChanged, leave the table untouched.
+        // Other change types, such as ItemChanged, leave the table untouched, and so does a move
+        // unless KeepValues is set.
         switch (e.ListChangedType)
         {
+            case ListChangedType.ItemMoved:
+                {
+                    if (KeepValues && !TryShiftRow(e)) { ClearRows(); }
+                    break;
+                }
             case ListChangedType.ItemAdded:
             case ListChangedType.ItemDeleted:
+                {
+                    if (!KeepValues || !TryShiftRow(e)) { ClearRows(); }
+                    break;
+                }
             case ListChangedType.Reset:
                 {
                     ClearRows();
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Applies a one-row change to the table. Returns false, with the table untouched, when the
+    /// table and the source do not line up.
+    /// </summary>
+    private bool TryShiftRow(ListChangedEventArgs e)
+    {
+        DataRowCollection rows = _calcTable.Rows;
+        int missing = RowCount - rows.Count;
+        switch (e.ListChangedType)
+        {
+            case ListChangedType.ItemAdded:
+                if (missing != 1 || e.NewIndex < 0 || e.NewIndex > rows.Count) { return false; }
+                InsertRow(e.NewIndex);
+                return true;
+            case ListChangedType.ItemDeleted:
+                if (missing != -1 || e.NewIndex < 0 || e.NewIndex >= rows.Count) { return false; }
+                rows.RemoveAt(e.NewIndex);
+                return true;
+            case ListChangedType.ItemMoved:
+                if (missing != 0 || Math.Min(e.OldIndex, e.NewIndex) < 0
+                    || Math.Max(e.OldIndex, e.NewIndex) >= rows.Count) { return false; }
+                // A removed row gives up its values, so they are copied first.
+                object[] values = rows[e.OldIndex].ItemArray;
+                rows.RemoveAt(e.OldIndex);
+                InsertRow(e.NewIndex);
+                rows[e.NewIndex].ItemArray = values;
+                return true;
+        }
+        return false;
     }
 
     public void Update(string columnName, bool clear = false)
